The return code spells out the same steps in several places. The money side of a return (new totals, invoice adjustment, store credit for an overpayment) is written out once for ordinary returns and again for quick returns, including the sub-cent threshold and the rule for a missing customer. Cancelling a transfer and loading completed transfers for a job or a sales order are duplicated too. A correction to one copy can easily miss the other, so customers could be credited differently depending on the button used. Each rule should exist once, with every result staying as it is today.

The part that worries me most is the money. In the ordinary return flow, the code recalculates the entity totals, calls AdjustInvoicesAfterItemRemovalAsync, and then issues store credit through ApplyReturnRefundAsync if the overpayment is greater than 0.005 and there is a customer. The quick return flow does the same sequence with the same threshold and the same customer check, only reading its values from locals and parameters instead of from the request.

The two copies agree today, so there is no wrong amount to correct. The weakness is that nothing keeps them in agreement. The explanation of why 0.005 is there, and why an overpayment without a customer is reported back, sits only beside the ordinary copy; the quick copy has bare code. Someone who adjusts the threshold or the customer rule from the quick side has no hint that a twin exists, and the result would be two return paths that credit the same customer differently.

The same pattern shows up in two smaller places. Cancelling a transfer means setting Status to Cancelled and stamping UpdatedAt, and both flows write those two assignments by hand. Loading the completed transfers for the return dialog is a nine-line query that appears once for jobs and once for sales orders, where the only difference is whether JobId or SalesOrderId is compared. If the dialog needs another Include, it has to be remembered twice.

So I want one private method per shared rule, and I want the two public flows to keep only what really differs between them. For the money that means SettleReturnAsync, which recalculates, adjusts the invoices and issues the credit, in that order. The order matters: the overpayment is measured against the reduced total, so the recalculation has to come first. Having the three calls inside one method makes that dependency hard to break by accident, and the comments about the order and the threshold move next to the code they explain.

I considered having the quick flow build a request and call the ordinary flow, which would remove even more repetition. The two do not line up well enough for that. The quick flow cancels its transfer unconditionally, whereas the ordinary one increments a counter as it cancels and only looks at fulfillment when that counter is above zero. Merging them would change behaviour in ways that deserve their own discussion. Sharing the steps that are already identical gives most of the benefit with little risk.

One difference in ordering I deliberately leave alone. For a sales order, the quick flow refreshes the fulfillment status before the money is settled, while the ordinary flow does it afterwards. Whether that order has any effect depends on what UpdateFulfillmentStatusAsync reads, and that still has to be checked, so I keep the refresh outside SettleReturnAsync and leave both call sites in their present order relative to it.

The settlement needs to hand back four values, because the flows still use the overpayment, the customer, the amount paid and the credit after it finishes. AdjustInvoicesAfterItemRemovalAsync already returns a tuple that is deconstructed in place, so I return a tuple as well and let each caller deconstruct it into the same local names: overpayment, custId, amtPaid and credited. Code further down that reads those locals then needs no adjustment. A dedicated result type would be heavier than two call sites justify.

The touched invoice IDs are the one input that differs. The ordinary flow passes the list that comes from the service-line refunds, and the quick flow passes null because it refunds no service lines. I make that parameter nullable and forward it unchanged, rather than turning null into an empty list. The adjustment might treat the two differently, and there is no reason to find out as part of this work. The argument order also needs care: the adjustment takes the entity type first and then the ID, while the recalculation and the refund take the ID first.

An example with a customer: suppose the adjustment reports an overpayment of 20.00. Today either flow sees that 20.00 is above 0.005, calls ApplyReturnRefundAsync with 20.00, and keeps whatever that call returns as credited. With the shared method the same comparison is made and the same call goes out, so if the refund returns 20.00, the flow ends up with overpayment 20.00 and credited 20.00, exactly as before.

The edges are the cases worth protecting. An overpayment of 0.004 fails the comparison today, so credited stays 0 and no refund call is made; the shared method gives the same. An overpayment of exactly 0.005 also issues nothing, since the comparison is strictly greater, and I keep it strict. With 20.00 overpaid and no customer, credited is 0 and the full 20.00 remains in overpayment for the caller to report.

For the queries, LoadCompletedTransfersAsync takes the entity condition as an expression and combines it with the organization and status conditions. It has to be an Expression rather than a plain delegate: a delegate would pick the in-memory Where and drag the whole table into the application, and the Include calls would no longer compile against it. That requires the System.Linq.Expressions namespace. Two Where calls in a row are combined with AND, so the rows selected are the same as with the single combined condition, and all the includes carry over: transfer items with their templates, the source location and the destination location.

MarkTransferCancelled is tiny, only two assignments, and I did wonder whether it earns a name. I think it does, because a cancelled status without a fresh UpdatedAt is a half-finished change, and there are two places that must get both. The counter stays in the ordinary flow's loop, since only that flow counts. The method does not save anything; both flows leave persistence where it is now.

Failure behaviour does not shift either. The shared methods neither catch nor log, so an exception from the recalculation, the adjustment or the refund travels up to the flow that called them, just as it does when those calls stand inline. I do not want a handler inside the settlement: swallowing a failed refund there would let the rest of the return carry on as though the money were settled.

Tests should pin equality between the two paths instead of the new private methods. I would run the ordinary return and the quick return on equivalent paid data and check that each issues the same store credit, then repeat that with a sub-cent overpayment and with no customer, expecting no credit in both. For the dialog, a job and a sales order that each have one completed and one cancelled transfer should load only the completed one, and a completed transfer belonging to another organization should stay out of both.

@@ -2,6 +2,7 @@
 using Flex.Models;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System.Linq.Expressions;
 
 namespace Flex.Services;
 
@@ -39,15 +40,8 @@
     /// </summary>
     public async Task<ReturnModalData> GetReturnableItemsForJobAsync(int jobId, int organizationId)
     {
-        var completedTransfers = await _context.LocationTransferLogs
-            .Where(t => t.JobId == jobId &&
-                        t.OrganizationId == organizationId &&
-                        t.Status == TransferStatus.Completed)
-            .Include(t => t.TransferItems)
-                .ThenInclude(ti => ti.ItemTemplate)
-            .Include(t => t.SourceLocation)
-            .Include(t => t.DestinationLocation)
-            .ToListAsync();
+        var completedTransfers = await LoadCompletedTransfersAsync(
+            t => t.JobId == jobId, organizationId);
 
         var data = await GetReturnModalDataAsync(jobId, organizationId, "Job", completedTransfers);
         // Only jobs gather undelivered and refundable service lines; the sales-order variant
@@ -63,15 +57,8 @@
     /// </summary>
     public async Task<ReturnModalData> GetReturnableItemsForSalesOrderAsync(int salesOrderId, int organizationId)
     {
-        var completedTransfers = await _context.LocationTransferLogs
-            .Where(t => t.SalesOrderId == salesOrderId &&
-                        t.OrganizationId == organizationId &&
-                        t.Status == TransferStatus.Completed)
-            .Include(t => t.TransferItems)
-                .ThenInclude(ti => ti.ItemTemplate)
-            .Include(t => t.SourceLocation)
-            .Include(t => t.DestinationLocation)
-            .ToListAsync();
+        var completedTransfers = await LoadCompletedTransfersAsync(
+            t => t.SalesOrderId == salesOrderId, organizationId);
 
         return await GetReturnModalDataAsync(salesOrderId, organizationId, "SalesOrder", completedTransfers);
     }
@@ -238,8 +225,7 @@
                 // Completed.
                 if (AreAllTransferItemsReturned(transfer))
                 {
-                    transfer.Status = TransferStatus.Cancelled;
-                    transfer.UpdatedAt = DateTime.UtcNow;
+                    MarkTransferCancelled(transfer);
                     transfersCancelled++;
                 }
             }
@@ -277,23 +263,10 @@
             var (serviceRefunded, touchedInvoiceIds, refundedNames, skippedService) =
                 await ApplyServiceLineRefundsAsync(request.EntityId, request.EntityType, request.ServiceLines);
 
-            // Entity totals are recalculated before the invoice adjustment so the overpayment is
-            // measured against the reduced total.
-            await RecalculateEntityTotalsAsync(request.EntityId, request.EntityType);
-
-            // Anything already collected beyond the new total is issued as store credit.
-            var (overpayment, custId, amtPaid) = await AdjustInvoicesAfterItemRemovalAsync(
-                request.EntityType, request.EntityId, deductionMap, touchedInvoiceIds.ToList());
-            decimal credited = 0m;
-            // The 0.005 threshold ignores sub-cent rounding residue, so an overpayment of 0.004
-            // issues no credit; with no customer on the entity no credit is issued and the whole
-            // overpayment is reported back instead.
-            if (overpayment > 0.005m && custId.HasValue)
-            {
-                credited = await ApplyReturnRefundAsync(
-                    request.EntityId, request.EntityType, custId.Value, overpayment,
-                    request.UserId, request.UserName);
-            }
+            // Invoices touched by the service refunds above are settled together with the items.
+            var (overpayment, custId, amtPaid, credited) = await SettleReturnAsync(
+                request.EntityId, request.EntityType, deductionMap, touchedInvoiceIds.ToList(),
+                request.UserId, request.UserName);
 
             // Update SalesOrder fulfillment status if transfers were cancelled
             if (request.EntityType == "SalesOrder" && transfersCancelled > 0)
@@ -399,8 +372,7 @@
             returnedCount += await ReturnAllUntrackedOnTransferAsync(transfer, entityType, deductionMap);
 
             // Cancel the transfer itself — all items are being returned.
-            transfer.Status = TransferStatus.Cancelled;
-            transfer.UpdatedAt = DateTime.UtcNow;
+            MarkTransferCancelled(transfer);
 
             // Update JobItem or SalesOrderItem records (full return path).
             if (transfer.IsJobTransfer)
@@ -417,16 +389,9 @@
                 await _salesOrderTransferService.UpdateFulfillmentStatusAsync(entityId);
             }
 
-            await RecalculateEntityTotalsAsync(entityId, entityType);
-
-            var (overpayment, custId, amtPaid) = await AdjustInvoicesAfterItemRemovalAsync(
-                entityType, entityId, deductionMap, null);
-            decimal credited = 0m;
-            if (overpayment > 0.005m && custId.HasValue)
-            {
-                credited = await ApplyReturnRefundAsync(
-                    entityId, entityType, custId.Value, overpayment, userId, userName);
-            }
+            // A quick return refunds no service lines, so there are no touched invoices to pass.
+            var (overpayment, custId, amtPaid, credited) = await SettleReturnAsync(
+                entityId, entityType, deductionMap, null, userId, userName);
 
             // Create activity log
             await CreateReturnActivityLog(entityId, entityType, returnedCount, reason, userId, userName, 0);
@@ -457,4 +422,65 @@
             };
         }
     }
+
+    /// <summary>
+    /// Loads an organization's completed transfers for one job or sales order, with the items,
+    /// templates and locations the return modal needs.
+    /// </summary>
+    private async Task<List<LocationTransferLog>> LoadCompletedTransfersAsync(
+        Expression<Func<LocationTransferLog, bool>> belongsToEntity,
+        int organizationId)
+    {
+        return await _context.LocationTransferLogs
+            .Where(belongsToEntity)
+            .Where(t => t.OrganizationId == organizationId &&
+                        t.Status == TransferStatus.Completed)
+            .Include(t => t.TransferItems)
+                .ThenInclude(ti => ti.ItemTemplate)
+            .Include(t => t.SourceLocation)
+            .Include(t => t.DestinationLocation)
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Marks a transfer as cancelled. The caller saves the change.
+    /// </summary>
+    private static void MarkTransferCancelled(LocationTransferLog transfer)
+    {
+        transfer.Status = TransferStatus.Cancelled;
+        transfer.UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Settles the money side of a return: recalculates the entity totals, adjusts its invoices
+    /// and issues store credit for anything already collected beyond the new total.
+    /// Overpayment is the full amount before the credit is taken off.
+    /// </summary>
+    private async Task<(decimal Overpayment, int? CustomerId, decimal AmountPaid, decimal Credited)> SettleReturnAsync(
+        int entityId,
+        string entityType,
+        Dictionary<int, int> deductionMap,
+        List<int>? touchedInvoiceIds,
+        string? userId,
+        string? userName)
+    {
+        // Entity totals are recalculated before the invoice adjustment so the overpayment is
+        // measured against the reduced total.
+        await RecalculateEntityTotalsAsync(entityId, entityType);
+
+        var (overpayment, custId, amtPaid) = await AdjustInvoicesAfterItemRemovalAsync(
+            entityType, entityId, deductionMap, touchedInvoiceIds);
+
+        decimal credited = 0m;
+        // The 0.005 threshold ignores sub-cent rounding residue, so an overpayment of 0.004
+        // issues no credit; with no customer on the entity no credit is issued and the whole
+        // overpayment is reported back instead.
+        if (overpayment > 0.005m && custId.HasValue)
+        {
+            credited = await ApplyReturnRefundAsync(
+                entityId, entityType, custId.Value, overpayment, userId, userName);
+        }
+
+        return (overpayment, custId, amtPaid, credited);
+    }
 }
